The folder navigation bar remembers every folder visited for as long as it lives, so a long browsing session builds an ever longer history. Let the owner of the bar optionally cap how many visited folders are kept, dropping the oldest first and rejecting caps below one. Without a cap, nothing changes.

Each time the bound folder differs from `_previousFolder`, `OnParametersSet` calls `_visited.Add(CurrentFolder)`, and `Add` only ever appends to `_folders`. It keeps the entries after the old selection too, so even stepping back and branching off never shortens the list. Someone who opens 500 folders in one session ends up with 500 entries, each holding a `FolderItem`, and probably an equally long list to pick from.

I want an optional component parameter, `MaxVisitedFolders`, that is null by default. The bar is opened from the file browser through a render tree builder, and that call has to keep working unchanged, so the parameter is not marked as required and null means no limit. Cutting off the forward entries on `Add` would also slow the growth, but the comment there documents keeping them as intended, and a user who only moves deeper would still grow the list forever. Passing the limit into `Add` keeps the trimming beside the line that sets `SelectedIndex`, so the index is computed from the shortened list.

Take [A,B,C] with A selected, then D arriving. Today that gives [A,B,C,D] with `SelectedIndex` 3, and it stays so with no limit. With a limit of 3 it becomes [B,C,D] with `SelectedIndex` 2. The new folder is always last, so trimming from the front never drops the selection as long as the limit is at least 1. A limit of 0 would empty the list and leave the index at -1, so `Add` rejects anything below 1 before it touches the list.

A limit lowered later takes effect only when the next folder is recorded, which the parameter's comment should say. Trimming also shifts the positions of the remaining entries, so a pick made from an outdated rendering could probably land on a neighbour; that only concerns owners who set a limit. Tests should pin the unlimited case, the [B,C,D] case, a limit of 1 leaving just the newest folder at index 0, and the rejection of 0.

@@ -58,6 +58,17 @@
       set;
    }
 
+   /// <summary>
+   /// Largest number of visited folders to keep, at least 1. The oldest entries are dropped first.
+   /// Null keeps all of them. A changed value takes effect when the next folder is recorded.
+   /// </summary>
+   [Parameter]
+   public int? MaxVisitedFolders
+   {
+      get;
+      set;
+   }
+
    private FolderItem? ParentFolder => CurrentFolder?.GetParentFolder();
 
    [MemberNotNullWhen(true, nameof(ParentFolder))]
@@ -75,7 +86,7 @@
       if (!Equals(CurrentFolder, _previousFolder))
       {
          _previousFolder = CurrentFolder;
-         _visited.Add(CurrentFolder);
+         _visited.Add(CurrentFolder, MaxVisitedFolders);
          UpdateAncestors();
       }
    }
@@ -166,11 +177,19 @@
 
       #region Public
 
-      public void Add(FolderItem folder)
-      {
+      public void Add(FolderItem folder, int? maxCount = null)
+      {
+         Check.ArgumentRange(maxCount is null or >= 1);
+
          _folders.Add(folder);
+
+         if (maxCount is { } limit && _folders.Count > limit)
+         {
+            _folders.RemoveRange(0, _folders.Count - limit);
+         }
+
          // Entries after the old selection are kept, not cut off. For example, [A,B,C] at index 0
-         // followed by Add(D) gives [A,B,C,D] at index 3.
+         // followed by Add(D) gives [A,B,C,D] at index 3, or [B,C,D] at index 2 with a limit of 3.
          SelectedIndex = _folders.Count - 1;
       }
 
